The trap service fixture polls the kernel's UDP table almost without pause while mono-service starts, taking processor time from the process it waits for. If the service dies early, it still waits the full ten seconds. Make the startup wait cheap, and fail promptly when the service has exited.

The constructor starts mono-service and then hands SpinWait.SpinUntil a condition that reads all of /proc/net/udp into one string and searches it for the bound address. SpinUntil is meant for very short waits: it re-evaluates its condition with only tiny yields in between. A mono process takes far longer than that to load and bind a socket, so the fixture opens, reads and searches the table over and over, competing with the service it is waiting for. The condition also never looks at _service, so a process that has already ended keeps the fixture polling until the 10000 ms run out.

I want a real pause between looks, and Process.WaitForExit with a short timeout gives me that and the exit check in one call. Thread.Sleep between looks would cure the spinning but would still need a separate HasExited test. Twenty milliseconds is short next to a runtime start, so the added delay once the socket appears is small. Reading the table with File.ReadLines lets the search stop at the matching line instead of building the whole text each time.

Take port 5000: the text searched for is "0100007F:1388 " under both versions, and once it appears both return. If the service exits straight after starting, the present lines throw after about ten seconds; the new ones throw the same InvalidOperationException, with the same message, within one pause. If the service stays alive but never binds, the limit is still 10000 ms, and because the elapsed time is checked after each look, the table is read once more after the last pause.

Treating exit as failure is safe because the service runs with --no-daemon, so the started process should be the one holding the socket. SpinWait is probably the only reason for the System.Threading import, which the compiler will confirm. Any test that sends a trap through this fixture covers the successful path; the early exit would need a deliberately broken service to pin down, which I leave out.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Xml.Linq;
 using BrivoVanWinSNMPTrap;
 using NmsHost;
@@ -44,10 +43,23 @@
                 Path.Combine(_dir, "BrivoVanWinSNMPTrap.exe")) { UseShellExecute = false };
             psi.EnvironmentVariables["SNMP_TRAP_ENDPOINT"] = "127.0.0.1:" + TrapPort;
             _service = Process.Start(psi);
-            // Started once its trap listener is bound (Linux lists the socket in /proc/net/udp).
+            WaitUntilListening(10000);
+        }
+
+        /// <summary>
+        /// The service is started once its trap listener is bound (Linux lists the socket in
+        /// /proc/net/udp). An exited service never binds it, so its exit ends the wait at once.
+        /// </summary>
+        private void WaitUntilListening(int timeoutMs)
+        {
             string bound = "0100007F:" + TrapPort.ToString("X4") + " ";
-            if (!SpinWait.SpinUntil(() => File.ReadAllText("/proc/net/udp").Contains(bound), 10000))
-                throw new InvalidOperationException("the trap service did not start");
+            var waited = Stopwatch.StartNew();
+            while (!File.ReadLines("/proc/net/udp").Any(line => line.Contains(bound)))
+            {
+                // WaitForExit is also the pause between two looks; it leaves the processor to the service.
+                if (waited.ElapsedMilliseconds >= timeoutMs || _service.WaitForExit(20))
+                    throw new InvalidOperationException("the trap service did not start");
+            }
         }
 
         public void Dispose()
